Hiding the library properties of a user function block repeats the same lookup and guarded removal for each of four properties, so adding or renaming one means touching several matching spots. State the set of hidden properties once and the removal rule once, with the property grid unchanged.

For a block with an empty LibraryGuid, GetCustomProperties looks up LibraryCompany, LibraryName, LibraryVersion and LibraryDebug in propertyDescriptors, keeps each result in its own local, and then runs four null checks that each call Remove. Only the name differs between the four. Hiding another property takes a new lookup, a new local and a new guard, and a copied guard that tests one local and removes another would compile without complaint.

I want the names in one private static array and a single loop that finds, checks and removes. A helper taking a name would also remove the copied guards, but it would leave four calls in the method and the set of names still spread over statements. The array makes that set readable at a glance, and being private it adds nothing for callers. The "as PropertyDescriptor" casts go too, because Find already returns that type.

The null check has to stay, since the attribute filter passed to the base call can probably leave some of these properties out. The lookup still passes false for ignoreCase, and the names keep their present order. One thing does shift: today all four lookups happen before the first removal, while the loop alternates them. As the four names are distinct, removing one cannot affect the lookup of the next.

Take a collection holding Name, LibraryName and LibraryDebug. The present lines get null for LibraryCompany and LibraryVersion, skip those, remove the other two and leave Name. The loop skips and removes the same entries and also leaves Name. A descriptor called libraryname survives in both forms because of the case-sensitive match. A test should pin down that an empty LibraryGuid hides all four names, that a partly filled collection raises no exception, and that unrelated properties remain in their order.

@@ -14,6 +14,9 @@
 
     public class UserFunctionBlockBaseTypeDescriptor : Design.ElementTypeDescriptor
     {
+        // Library properties that are hidden when the block has an empty LibraryGuid.
+        private static readonly string[] libraryPropertyNames = { "LibraryCompany", "LibraryName", "LibraryVersion", "LibraryDebug" };
+
         private System.ComponentModel.PropertyDescriptorCollection GetCustomProperties(System.Attribute[] attributes)
         {
             // This is the base collection itself, which the removals below edit in place.
@@ -29,25 +32,13 @@
             {
                 // Names are matched case-sensitively because ignoreCase is false. Find returns
                 // null for a missing name, so each removal is guarded.
-                var libraryCompanyPropertyDescriptor = propertyDescriptors.Find("LibraryCompany", false) as PropertyDescriptor;
-                var libraryNamePropertyDescriptor = propertyDescriptors.Find("LibraryName", false) as PropertyDescriptor;
-                var libraryVersionPropertyDescriptor = propertyDescriptors.Find("LibraryVersion", false) as PropertyDescriptor;
-                var libraryDebugPropertyDescriptor = propertyDescriptors.Find("LibraryDebug", false) as PropertyDescriptor;
-                if(null != libraryCompanyPropertyDescriptor)
+                foreach (var libraryPropertyName in libraryPropertyNames)
                 {
-                    propertyDescriptors.Remove(libraryCompanyPropertyDescriptor);
-                }
-                if (null != libraryNamePropertyDescriptor)
-                {
-                    propertyDescriptors.Remove(libraryNamePropertyDescriptor);
-                }
-                if (null != libraryVersionPropertyDescriptor)
-                {
-                    propertyDescriptors.Remove(libraryVersionPropertyDescriptor);
-                }
-                if (null != libraryDebugPropertyDescriptor)
-                {
-                    propertyDescriptors.Remove(libraryDebugPropertyDescriptor);
+                    var libraryPropertyDescriptor = propertyDescriptors.Find(libraryPropertyName, false);
+                    if (null != libraryPropertyDescriptor)
+                    {
+                        propertyDescriptors.Remove(libraryPropertyDescriptor);
+                    }
                 }
             }
             // Read-only mode builds a new collection of wrappers, so the base descriptors
